After inserting the new UserInfo row, account creation finds the new account's ID by taking the largest UserID in the table. If another instance of the game adds a user in the short gap between the insert and that lookup, the password is saved and hashed against the other person's ID, and the new account ends up with no usable login. The ID read back must always be the row this call inserted.

Today createAccount runs four separate steps, each on its own fresh connection. The second step inserts into UserInfo and closes its connection. The third step opens another connection and runs SELECT MAX(UserID) FROM UserInfo, taking the result as the new account's ID. That value keys the LOGIN row and is passed to Hashing.ComputeHash as the salt. The lookup reports the newest row in the table, not the row this call inserted, so correctness depends on nothing else writing to UserInfo between the two steps. The database is a plain SQLite file that any running copy of the game can open, so that assumption does not hold.

Here is an example. Existing IDs are 1 to 7, and this call inserts its row as 8. Another instance creates its own account as 9 before the MAX query runs. Under the present lines tempID becomes 9. The LOGIN row is written for user 9 with a hash salted by 9, user 8 has no password at all, and the other account probably fails its own LOGIN insert or ends up with two. Under the new lines tempID is 8 whatever the other instance does.

SQLite already answers "which row did I just insert" per connection through last_insert_rowid(). That only works on the same connection that ran the insert. So the insert step must stop closing slqiteConnection1, and the ID step must run its query on that connection instead of opening slqiteConnection2. I keep the ID read as its own try/catch so the "Grab ID: " message prefix and the early return stay exactly as they are. I also keep the reader loop and GetInt32 in the style the file already uses. last_insert_rowid() returns one integer row, just as MAX did. I considered folding the query into the insert's try block, but then a failure there would be reported as "Person Insert: ", which changes what the user sees.

Because the connection now stays open across two try blocks, the ID step closes it on success and also in its catch, so a failed read does not leave it open. The insert step still disposes sqliteCommand1 and closes its reader before the connection is reused. A failed insert already returns without closing the connection today, and I leave that as it is. This approach probably relies on UserID being the table's integer primary key, so that it equals the rowid. The old MAX approach only gave sensible IDs under that same layout, but the schema still has to be checked. The comments describing the MAX example and the "MAX yields a single row" loop note become false and are rewritten to describe the new query.

A test should simulate the race. Open a second connection, insert a UserInfo row between the two steps, then run createAccount. It should assert that the LOGIN row's UserID matches the UserInfo row holding the entered username, and that the stored hash equals ComputeHash of the password with that ID. A plain single-user run should still produce the same ID MAX would have given.

@@ -96,11 +96,10 @@
                     SqliteDataReader sqliteDataReader1;
                     sqliteDataReader1 = sqliteCommand1.ExecuteReader();
 
-                    slqiteConnection1.Close();          
-                    sqliteDataReader1.Close();          
-                    sqliteDataReader1 = null;           
-                    slqiteConnection1 = null;           
-                    sqliteCommand1.Dispose();           
+                    // The connection stays open so the new row's ID can be read from it below.
+                    sqliteDataReader1.Close();
+                    sqliteDataReader1 = null;
+                    sqliteCommand1.Dispose();
                     sqliteCommand1 = null;
                 }catch (Exception ex){
                     string errorMessage = ("Person Insert: " + ex.Message);
@@ -110,29 +109,29 @@
                 }
                 //get person id
                 int tempID = 0;
-                SqliteConnection slqiteConnection2 = new SqliteConnection(connectionString);
-                // The new account's ID is read back as the largest UserID in UserInfo. For
-                // example, with existing IDs 1 to 7 and the new row given 8, MAX returns 8, which
-                // then keys the LOGIN row and is passed to the hash.
-                string sqlLookUp1 = "SELECT MAX(UserID) FROM UserInfo;";
-                SqliteCommand sqliteCommand3 = new SqliteCommand(sqlLookUp1, slqiteConnection2);
+                // The new account's ID is read back on the connection that ran the insert.
+                // last_insert_rowid() reports the row this connection inserted, so a row added
+                // meanwhile by another connection cannot be picked up instead, as it could be
+                // with MAX(UserID). That ID then keys the LOGIN row and is passed to the hash.
+                string sqlLookUp1 = "SELECT last_insert_rowid();";
+                SqliteCommand sqliteCommand3 = new SqliteCommand(sqlLookUp1, slqiteConnection1);
 
                 try{
-                    slqiteConnection2.Open();
                     SqliteDataReader sqliteDataReader2;
                     sqliteDataReader2 = sqliteCommand3.ExecuteReader();
 
-                    // MAX yields a single row, so this loop leaves tempID holding that one value.
+                    // last_insert_rowid() yields a single row, so this loop leaves tempID holding that one value.
                     while (sqliteDataReader2.Read()){
                         tempID = sqliteDataReader2.GetInt32(0);
                     }
-                    slqiteConnection2.Close();
-                    slqiteConnection2 = null;
+                    sqliteDataReader2.Close();
+                    sqliteDataReader2 = null;
+                    slqiteConnection1.Close();
+                    slqiteConnection1 = null;
                     sqliteCommand3.Dispose();
                     sqliteCommand3 = null;
-                    sqliteDataReader2.Close();
-                    sqliteDataReader2 = null;
                 }catch (Exception ex){
+                    slqiteConnection1.Close();
                     string errorMessage = ("Grab ID: " + ex.Message);
                     message.DisplayMessage(errorMessage,5.0f);
                     return;
